When an update runs, the updater stage ("update=[1]") and the final relaunch ("update=[2]") each wait for the previous process to release the application mutex. That wait has no limit. If the old instance hangs or never closes, the updater or the relaunched application sits in a polling loop forever, with no window and no log.

Callers need a way to cap how long either stage waits. When the limit runs out, the stage should stop without touching any files and tell the caller so it can react. By default, behaviour should stay exactly as it is today.

Both update stages in ProcessCommandLine begin with the same kind of loop. Each pass creates a Mutex with the application's name and checks createdNew. If this process did not create it, the loop sleeps 100 ms and tries again. In "update=[1]" the loop breaks out once the mutex is new. In "update=[2]" it raises UpdateCompleted and returns from inside the using block. Neither loop has any other way out, so nothing but the previous process exiting ever ends the wait.

That is the weakness. The updater is started by StartUpdate, possibly elevated through "runas". If the old instance never exits, because it hangs, shows a modal dialog nobody answers, or the user simply leaves it open, the updater polls forever. It does this before it has even opened "Update Log.txt", so nothing on disk shows why it is stuck. The "update=[2]" stage has the same problem if the updater process somehow lingers.

I want an optional limit on that wait, set by the caller, plus a clear signal when it runs out. The option is a TimeSpan property, InstanceWaitTimeout. The constructor initialises it to Timeout.InfiniteTimeSpan, and I treat any negative value as "no limit". With that default, every existing caller keeps polling indefinitely, exactly as now. Timeout comes from System.Threading, which the file already imports. I measure elapsed time with Stopwatch from System.Diagnostics, which is also already imported for Process.

I considered counting loop passes instead of measuring time. A pass is not exactly 100 ms, though, because constructing and disposing the named mutex costs something too. A Stopwatch started just before each loop gives the caller what the property name promises.

The limit applies to both loops through a small helper, HasWaitExpired. It returns true only when InstanceWaitTimeout is non-negative and the stopwatch's Elapsed has reached it. The check sits where the loop would otherwise sleep: after a failed createdNew, before Thread.Sleep(100).

When the time has run out, a second helper, GiveUpWaiting, does two things. It sets a new WaitTimedOut property to true, mirroring how MultipleInstances is exposed. It also raises a new InstanceWaitTimedOut event, following the same null-check-then-invoke pattern the file uses for MultipleInstancesDetected and NoUpdateRequired. The branch then returns. Returning inside the using block disposes the mutex copy, which this process never owned because createdNew was false, so nothing of the other process's ownership is disturbed.

What each stage leaves undone on timeout matters. In "update=[1]" the return happens before Mutex is assigned, before PerformingUpdate is set, and before the update folder is created or the log is opened. So PerformingUpdate stays false and not a single file is backed up or copied. That is the safe outcome: a half-applied update would be worse than none.

The example program checks PerformingUpdate after ProcessCommandLine. A caller that uses the timeout should therefore also check WaitTimedOut or handle the event, so it does not carry on as if this were a normal launch. I note that in the doc comments rather than changing PerformingUpdate's meaning. The existing comment on PerformingUpdate stays true, since nothing resets it.

In "update=[2]" a timeout means UpdateCompleted is not raised. The update may well have been applied, but I cannot claim the mutex, and reporting completion while the updater still holds it would contradict the current comment's promise.

Two worked cases. With the default and an old instance that never exits, the present loop and the new loop behave identically. HasWaitExpired sees -1 ms, returns false every time, and the loop keeps sleeping 100 ms between tries. With InstanceWaitTimeout set to 30 seconds and the same stuck instance, the new loop keeps sleeping until the first failed creation at which Elapsed is 30 s or more. At that point WaitTimedOut becomes true, InstanceWaitTimedOut fires once, and ProcessCommandLine returns. No "Update Log.txt" is created, and no process is started for "update=[2]".

A timeout of TimeSpan.Zero is allowed and means "don't wait at all": the first failed creation already gives up, with no sleep. If the mutex is free on the very first try, createdNew wins and the timeout never comes into play, whatever its value. The plain launch path with no arguments has no waiting loop, so it is unaffected.

Several comments need mending. The file header says the updater "waits for the old instance" and the last instance "waits for the mutex to come free". I add that both waits can be limited and what happens then. The comment above the "update=[1]" loop gains a sentence on the timeout outcome. The comment above the "update=[2]" loop needs to say that UpdateCompleted is skipped when the wait is abandoned.

A test can pin this down without any files. First, a plain launch on one instance claims the mutex. Then a second instance with a small timeout runs an "update=[1]" line. The test should assert that WaitTimedOut is true, PerformingUpdate is false, the event fired exactly once, and the update folder contains no log. A second case does the same with "update=[2];1.0;2.0", asserting that the timed-out event fired and "completed" did not. A third leaves the default and releases the held mutex from the test after a short delay, confirming the infinite default still ends in a normal update.

@@ -6,7 +6,8 @@
  * new files into the application folder, writing "Update Log.txt" as it goes. Finally it
  * relaunches the application with "update=[2]". That last instance waits for the mutex to come
  * free and raises UpdateCompleted. A plain launch with no arguments only claims the mutex to
- * detect a second running instance.
+ * detect a second running instance. Both waits can be limited with InstanceWaitTimeout; when it
+ * runs out, InstanceWaitTimedOut is raised instead and that stage does nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public AutomaticUpdates(string mutex)
         {
             ApplicationMutex = mutex;
+            InstanceWaitTimeout = Timeout.InfiniteTimeSpan;
             // GetCallingAssembly is the assembly of the code that constructs this object, so the
             // title logged during an update is that caller's title.
             ApplicationName = AssemblyInformation.GetAssemblyTitle(System.Reflection.Assembly.GetCallingAssembly());
@@ -50,6 +52,25 @@
         /// </summary>
         public bool PerformingUpdate { get; private set; }
         public bool MultipleInstances { get; private set; }
+
+        /// <summary>
+        /// How long the "update=[1]" and "update=[2]" stages wait for the previous process to
+        /// release the mutex. Any negative value, such as the default Timeout.InfiniteTimeSpan,
+        /// waits for as long as it takes.
+        /// </summary>
+        public TimeSpan InstanceWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Set to true when a stage gave up waiting for the previous process. InstanceWaitTimedOut
+        /// has then been raised and nothing else of that stage was done; in "update=[1]" mode
+        /// PerformingUpdate stays false, so callers should check this as well.
+        /// </summary>
+        public bool WaitTimedOut { get; private set; }
+
+        /// <summary>
+        /// Raised when InstanceWaitTimeout runs out before the mutex came free.
+        /// </summary>
+        public event EventHandler InstanceWaitTimedOut;
 
         public static void StartUpdate(Update update, DirectoryInfo updatesDirectory)
         {
@@ -107,7 +128,9 @@
                 // Polls every 100 ms until this process creates the named mutex, meaning no other
                 // process still holds it, i.e. the old instance has exited. The using block then
                 // disposes that copy, and the next line claims the mutex again for the duration of
-                // the update.
+                // the update. If InstanceWaitTimeout runs out first, no file is touched,
+                // PerformingUpdate stays false and InstanceWaitTimedOut is raised.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (true)
                 {
                     bool createdNew;
@@ -115,6 +138,11 @@
                     {
                         if (createdNew)
                             break;
+                        else if (HasWaitExpired(waited))
+                        {
+                            GiveUpWaiting();
+                            return;
+                        }
                         else
                             Thread.Sleep(100);
                     }
@@ -295,7 +323,9 @@
 
                 // Waits until the updater process, which holds the mutex since claiming it, has
                 // exited. It then raises UpdateCompleted, and returning from inside the using
-                // block disposes this copy of the mutex.
+                // block disposes this copy of the mutex. If InstanceWaitTimeout runs out first,
+                // InstanceWaitTimedOut is raised instead and UpdateCompleted is not.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (true)
                 {
                     bool createdNew;
@@ -307,6 +337,11 @@
                                 UpdateCompleted(oldVersion, newVersion);
                             return;
                         }
+                        if (HasWaitExpired(waited))
+                        {
+                            GiveUpWaiting();
+                            return;
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -322,6 +357,24 @@
         {
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// True once a non-negative InstanceWaitTimeout has passed since the wait began.
+        /// </summary>
+        private bool HasWaitExpired(Stopwatch waited)
+        {
+            return InstanceWaitTimeout >= TimeSpan.Zero && waited.Elapsed >= InstanceWaitTimeout;
+        }
+
+        /// <summary>
+        /// Records that the wait for the previous process was abandoned and tells the caller.
+        /// </summary>
+        private void GiveUpWaiting()
+        {
+            WaitTimedOut = true;
+            if (InstanceWaitTimedOut != null)
+                InstanceWaitTimedOut(this, new EventArgs());
         }
         #endregion
     }
